The procedural legs only look right at the default physics rate. The ray's forward reach and the height a swinging foot lifts both come from how far the body moved in one tick, so a faster tick rate shortens strides and flattens steps at the same walking speed. The feet also ease toward their targets by `curLerpSpeed * delta`, which can exceed 1 on long ticks and push a foot past its target, even into growing oscillation. At 60 Hz the legs should behave as they do now, and at other tick lengths they should keep the same reach, lift and settling speed.

Two things in the leg controller depend on how long a physics tick is, rather than on how fast the body moves or how much real time passes. The first is the body displacement `GlobalPosition - lastPosition`. `getTarget` multiplies it by `5 * curStepDistance` to push the ray end ahead of the hip, and `moveLeftLeg`/`moveRightLeg` multiply its length by 5 to size the swing lift. The second is the lerp weight `curLerpSpeed * delta`, which every foot uses, from the swinging and planted legs to the post-stop settle and the snap-step lowering.

Displacement per tick scales with the tick length. A body walking at 3 m/s covers 0.05 m per tick at 60 Hz, which the existing comment turns into 0.125 m of lead (0.05 × 5 × 0.5). At 120 Hz the same walk covers 0.025 m per tick, so the lead drops to 0.0625 m. With the sine at -0.9, the left-foot lift drops from 0.075 m to 0.0375 m. Nothing about the walk changed except the tick rate, but the strides got shorter and the steps flatter.

The lerp weight has a worse failure mode. Godot's `Vector3.Lerp` does not clamp its weight, so once `curLerpSpeed * delta` exceeds 1 the foot goes past its target. With run values (25) and a 20 Hz tick the weight is 1.25, so every tick the foot lands a quarter of the remaining error on the far side. With a 0.1 s tick the weight is 2.5, the error grows by a factor of 1.5 each tick, and the foot diverges. Anything that lengthens the `delta` handed to `_PhysicsProcess` triggers this, whether that is a lower physics rate or scaled time.

I want the present tuning to stay exactly as it is at 60 Hz, because the exported run, walk and crouch values were tuned there and the comments quote numbers from that rate. So I pick a reference tick of 1/60 s and express both quantities relative to it. That keeps it a fix rather than a retune.

For the motion, a small helper returns this tick's displacement multiplied by `referenceTick / lastDelta`. That is the distance the body would have covered in one 60 Hz tick at its current speed. `controllLegs` stores `delta` into `lastDelta` before it does anything else. This is needed because `getTarget` has no delta parameter and the `moveLeftLeg`/`moveRightLeg` lift lines never used theirs. I considered switching `getTarget` to `player.Velocity`. But that measures the player, not this node, and the existing lead deliberately uses the node's own movement, including what the crouch branch triples. So rescaling the displacement keeps the meaning and only removes the tick dependence. With the helper, 120 Hz walking gives 0.025 × (1/60)/(1/120) = 0.05, and the lead is again 0.125 m and the lift again 0.075 m.

For the lerp, clamping the weight to 1 would stop the overshoot, but convergence would still depend on the rate. Plain exponential smoothing, `1 - exp(-speed·delta)`, would change the feel at 60 Hz (walking 0.333 would become 0.283). Instead I compound the current per-reference-tick weight: `1 - (1 - min(speed·ref, 1))^(delta/ref)`. At delta = 1/60 the exponent is 1, so the weight is exactly `curLerpSpeed / 60` as now (0.333 walking, 0.4167 running). At 20 Hz running the base is 0.5833 and the exponent 3, giving a weight of about 0.80 instead of 1.25. The foot approaches from one side and never passes the target. A weight can never exceed 1 because the base is clamped into [0, 1].

Edge cases: a zero delta, which a zero time scale produces, would make the motion helper divide by zero. So it returns `Vector3.Zero` when `lastDelta` is not positive. The lerp helper gives weight 0 in that case, since anything to the power 0 is 1, except when the speed is so high that the base is 0. C#'s `MathF.Pow(0, 0)` is 1, so that case also yields 0, which is correct for no elapsed time. `lastDelta` starts at 0, so if `getTarget` ran before any tick it would see no lead instead of garbage. In practice `controllLegs` always sets it first.

All ten lerp calls switch to the new weight. That covers the planted leg in each swing branch, both legs in the dead zone, both legs during the one-second damping, the lowering of a snap-stepped marker in the settle branch, and the two swinging legs. The snap lift of 0.2 m, the 0.01 m landing check, `TimeController` and `dampingTime` already work in seconds or absolute distances, so they stay as they are. The comments in `moveLeftLeg` and `getTarget` that quote "0.05 m per tick" need rewording to say per reference tick, so they stay true at any rate.

A test should run the same scripted body motion, for example a steady 3 m/s along Z, at 60 Hz and at 120 Hz. It should assert that the ray end computed by `getTarget` sits the same distance ahead, and that the swing lift at matching sine phases matches. A second case should step a foot toward a fixed target with `runLerpSpeed` and a 0.1 s delta, and assert the distance shrinks every tick and never changes sign. A third should confirm that at exactly 1/60 s the new weight equals `curLerpSpeed / 60`, so existing behaviour at the default rate is untouched.

@@ -132,6 +132,8 @@
   float legController = 0;
 
   public void controllLegs(float delta) {
+    // Remembered so stepMotion can rescale this tick's motion to the reference tick.
+    lastDelta = delta;
     Vector3 velocity = player.Velocity;
     velocity.Y = 0;
     // The clock advances even while airborne, but feet are only stepped on the floor.
@@ -147,23 +149,23 @@
         dampRightLeg(delta);
         // The planted leg still eases toward its target, which dampRightLeg may just have pulled
         // back within reach.
-        legRPosition = legRPosition.Lerp(legRTarget, curLerpSpeed * delta);
+        legRPosition = legRPosition.Lerp(legRTarget, lerpWeight(delta));
         legR.GlobalPosition = legRPosition;
       }
       else if (LegController() == -1) {
         legRTarget = getTarget(legRParameters, -0.2f, 0);
         moveRightLeg(delta);
         dampLeftLeg(delta);
-        legLPosition = legLPosition.Lerp(legLTarget, curLerpSpeed * delta);
+        legLPosition = legLPosition.Lerp(legLTarget, lerpWeight(delta));
         legL.GlobalPosition = legLPosition;
       }
       else {
         // Dead zone between swings: neither target is re-raycast, only clamped to reach.
         dampLeftLeg(delta);
         dampRightLeg(delta);
-        legLPosition = legLPosition.Lerp(legLTarget, curLerpSpeed * delta);
+        legLPosition = legLPosition.Lerp(legLTarget, lerpWeight(delta));
         legL.GlobalPosition = legLPosition;
-        legRPosition = legRPosition.Lerp(legRTarget, curLerpSpeed * delta);
+        legRPosition = legRPosition.Lerp(legRTarget, lerpWeight(delta));
         legR.GlobalPosition = legRPosition;
       }
     }
@@ -172,8 +174,8 @@
         // Staggered stance: left foot 0.1 back along Z, right 0.05 forward.
         legLTarget = getTarget(legLParameters, 0.2f, -0.1f);
         legRTarget = getTarget(legRParameters, -0.2f, 0.05f);
-        legLPosition = legLPosition.Lerp(legLTarget, curLerpSpeed * delta);
-        legRPosition = legRPosition.Lerp(legRTarget, curLerpSpeed * delta);
+        legLPosition = legLPosition.Lerp(legLTarget, lerpWeight(delta));
+        legRPosition = legRPosition.Lerp(legRTarget, lerpWeight(delta));
         legL.GlobalPosition = legLPosition;
         legR.GlobalPosition = legRPosition;
         // Resetting the clock makes walking resume at sin(0)=0, inside the dead zone, so no leg
@@ -200,11 +202,11 @@
         }
         // The lift ends once the marker is within 0.01 of its stored position.
         if ((legL.GlobalPosition - legLPosition).Length() > 0.01f) {
-          legL.GlobalPosition = legL.GlobalPosition.Lerp(legLPosition, curLerpSpeed * delta);
+          legL.GlobalPosition = legL.GlobalPosition.Lerp(legLPosition, lerpWeight(delta));
         }
         else Lup = false;
         if ((legR.GlobalPosition - legRPosition).Length() > 0.01f) {
-          legR.GlobalPosition = legR.GlobalPosition.Lerp(legRPosition, curLerpSpeed * delta);
+          legR.GlobalPosition = legR.GlobalPosition.Lerp(legRPosition, lerpWeight(delta));
         }
         else Rup = false;
       }
@@ -213,17 +215,43 @@
 
   public void moveLeftLeg(float delta) {
     timeOfStep += delta;
-    legLPosition = legLPosition.Lerp(legLTarget, curLerpSpeed * delta);
+    legLPosition = legLPosition.Lerp(legLTarget, lerpWeight(delta));
     // Left swings while the sine is negative, so negating it makes the lift positive. Example:
-    // sine -0.9 with 0.05 m moved this tick gives 0.9/3*0.05*5 = 0.075 m up.
-    legL.GlobalPosition = legLPosition + Vector3.Up * LegTimer() * -1 / 3  * (GlobalPosition - lastPosition).Length() * 5;
+    // sine -0.9 with 0.05 m moved per reference tick gives 0.9/3*0.05*5 = 0.075 m up.
+    legL.GlobalPosition = legLPosition + Vector3.Up * LegTimer() * -1 / 3  * stepMotion().Length() * 5;
   }
   
   public void moveRightLeg(float delta) {
     timeOfStep += delta;
-    legRPosition = legRPosition.Lerp(legRTarget, curLerpSpeed * delta);
+    legRPosition = legRPosition.Lerp(legRTarget, lerpWeight(delta));
     // Right swings while the sine is positive, so no negation is needed.
-    legR.GlobalPosition = legRPosition + Vector3.Up * LegTimer() / 3 * (GlobalPosition - lastPosition).Length() * 5;
+    legR.GlobalPosition = legRPosition + Vector3.Up * LegTimer() / 3 * stepMotion().Length() * 5;
+  }
+
+  /// <summary>
+  /// Physics step the tuning values were set for; motion and lerp weights are rescaled to it.
+  /// </summary>
+  const float referenceTick = 1f / 60f;
+  float lastDelta = 0;
+
+  /// <summary>
+  /// Body motion over the last tick, scaled to what it would be over one reference tick, so the
+  /// stride lead and swing lift follow speed rather than the physics tick rate.
+  /// </summary>
+  Vector3 stepMotion() {
+    if (lastDelta <= 0) {
+      return Vector3.Zero;
+    }
+    return (GlobalPosition - lastPosition) * (referenceTick / lastDelta);
+  }
+
+  /// <summary>
+  /// Lerp weight for a tick of length delta. At the reference tick it equals
+  /// curLerpSpeed * referenceTick; longer ticks compound it instead of pushing it past 1.
+  /// </summary>
+  float lerpWeight(float delta) {
+    float perTick = MathF.Min(curLerpSpeed * referenceTick, 1f);
+    return 1f - MathF.Pow(1f - perTick, delta / referenceTick);
   }
 
 
@@ -267,14 +295,14 @@
   }
 
   public Vector3 getTarget (PhysicsRayQueryParameters3D legParameters, float offsetX, float offsetZ) {
-    Vector3 displacement = GlobalPosition - lastPosition;
+    Vector3 displacement = stepMotion();
     if (player.state == PlayerMovement.States.Crouched) {
       // Crouching triples the forward reach of the ray.
       displacement = displacement * 3;
     }
     legParameters.From = GlobalPosition + offsetX * GlobalBasis.X + offsetZ * GlobalBasis.Z;
-    // The ray drops 1 m and leads by the frame displacement × 5 × stepDistance. Walking 0.05 m per
-    // tick gives 0.125 m ahead.
+    // The ray drops 1 m and leads by the motion per reference tick × 5 × stepDistance. Walking
+    // 0.05 m per reference tick gives 0.125 m ahead, whatever the physics tick rate.
     legParameters.To = legParameters.From  + new Vector3(0, -1, 0) + displacement * new Vector3(1, 0, 1) * 5 * curStepDistance;
     legParameters.CollideWithBodies = true;
     // Excludes the player's own body so the ray cannot hit it.
